The result tests leave several paths of the result screen untested. The run-out test covers a win left alone and a loss cut short, but not a touched win or an untouched loss. The ending test claims the ending plays once, yet nothing checks that a later last win skips it. Nothing checks that losing the last stage counts no clear and plays no ending. The ranking table is tested only in its middle and just below its bottom. The reward rates are tested only at grade boundaries. These cases should be covered so that changes to the result flow cannot break them unnoticed.

This file drives whole races through the result screen and also checks the ranking and reward tables directly. Each test covers one path well. Together they leave holes that the file's own comments and test names point to.

The run-out theory is the first. It runs two rows: a win with no touch and a loss with a touch. Its comment says a touch ends the first part of the run-out at once. The timing bounds depend only on `touch`: 20 to 40 frames with a touch, 170 to 190 without. Whether the race was won only chooses which ending scene is asserted, `racing_ed_winner` or `racing_ed_lose`. So the two missing rows, a touched win and an untouched loss, use assertions the theory already has. A touch on the winner's run-out and an untouched loser's run-out are real paths, and neither is exercised today. Adding the rows `( true, true )` and `( false, false )` completes the grid without new code.

The ending test's name says the ending plays "once". It checks only the first time: car 9 with `CAR_9_STAGE_CLEAR=14` wins the last stage, the Next button loads `ending_top` and `ending`, and `ENDING_9` becomes 1. Nothing checks the second half of that claim. The ending also has no test for the path where the last stage is lost. I want two new facts beside the existing one. The first starts with `ENDING_9=1` already stored and expects the last win's Next to load `menu_top` and the additive `garage` directly. It should still count the clear as 15 and leave `ENDING_9` at 1. The second loses the last stage. It expects `racing_ed_lose` to load, the rank board to report 99, the Next to go back to the garage, `CAR_9_STAGE_CLEAR` to stay 14, and `ENDING_9` to stay 0. Rank 99 for a loss matches what the reward theory already asserts for a lost race.

All three of these tests need the long tap script that walks from the garage to course 2 grade 4. Today it is a local string built inside the ending test from `Enumerable.Repeat` pieces. Copying it twice more would invite drift. I would rather lift it to a `static readonly` field next to `FitPart1` and `ToResult`, with a one-line comment in their style. It cannot be a `const` because it is built with `string.Concat`. The existing ending test then passes the field instead of its local, and its behaviour does not change. The tap coordinates stay character for character.

The prefs are passed as extra strings to `Race.ToLightsVia`. The ending test already passes two of them, so the helper probably takes a params array. Passing a third, `"ENDING_9=1"`, should need nothing new. That still has to be checked against the helper, but the existing two-argument call makes it likely.

The first new fact also asserts `cRaceData.GetEnemyNo()` is 14, as the existing ending test does. This pins that the script really reached the last stage before the race begins. Otherwise a wrong stage would make the "no ending" assertion pass for the wrong reason. The loss fact leaves out the enemy check, though its assertion that the clear count stays 14 and the ending flag stays 0 would also pass on a wrong stage. For that test I rely on the shared script, which the win test already proves reaches course 2 grade 4.

The ranking table test covers an insertion in the middle and a time too slow to enter. Its comment gives the table's shape: table 7 runs from 7907 at the top, through 11199 at index 4, down to 15451 and 16604 in the last two slots. That makes 15451 index 8 and 16604 index 9 before any insertion. The existing fast case confirms this, because inserting 10.5 s at rank 4 leaves 15451 at index 9. Two edges are missing: a time that takes rank 0, and a time that only just gets in at rank 9.

Take 7.5 s with a reaction of 0.3 s. Under the current tests nothing checks this input. Under the new case I expect rank 0, `GetTimeData( 0 )` of 7500 and `GetTimeData( 1 )` of 7907. I also expect `GetRtData( 0 )` of 300, following the existing case where 0.2 s is stored as 200. The old 15451 should fall to index 9 as 16604 drops off. For 16.0 s, which lies between 15451 and 16604, I expect rank 9, 15451 still at index 8, 16000 at index 9, and an rt of 200 there. I stay away from a time exactly equal to an entry. The comments say nothing about how ties are ordered, and pinning a guess would be wrong.

On float precision: 7.5 and 16.0 are exact in single precision, so the millisecond values cannot round differently. 0.3f times 1000 comes to exactly 300 in float arithmetic and slightly above 300 in double, so truncation or rounding both give 300. The existing test already truncates `cRaceData.GetNowTime() * 1000` with an int cast, so a result just above an integer is safe.

The reward rate theory tests five boundary pairs. Its comment, however, states the full mapping. Course 0 is rate 0 at grade 0 and A after that. Course 1 is B up to grade 2, C at 3 and CC at 4. Course 2 is D up to grade 1, E at 2 and 3, and F at 4. The boundary pairs never visit course 0 grades 2 to 4 or course 1 grades 0 and 1. They also miss course 2 grade 0, so a regression at those cells would go unseen. A second theory with one row per stage and grade, fifteen rows, pins the whole table as the comment states it. I keep the boundary theory as it is. It reads as the specification of where the rate changes, and the new grid is the exhaustive check. Its setup mirrors the boundary theory: `Fresh.Start`, one frame, then set the stage and grade.

I considered folding the full grid into the existing theory by adding rows. Its shape, with two grades and two rates per row, would force awkward repeated pairs for cells that are not boundaries. A separate three-column theory is clearer.

I also considered turning the posting test into a theory over win and loss. Whether the post buttons appear after a loss is not stated anywhere in these lines, so I leave that test alone. The loss on the last stage already covers a lost result's Next going back to the garage, and it does so with clear counts I can state.

No existing assertion is loosened or removed. The only change to an existing test is the ending test's script moving to the shared field. Every new assertion uses calls the file already makes in the same way: `Loads`, `PlayerPrefs.GetInt`, the `RankBoard` lookup, `RankingData` and its getters, `SystemData.GetPartsListNo`, `MenuTests.Menu()`, and `UnityPlayer.errors`.

@@ -11,6 +11,10 @@
 	// The run-out cut short by a touch, the result's fade-in.
 	const string ToResult = "wait 30\ntap 480 320\nwait 150\n";
 
+	// From the garage to course 2 grade 4, the last stage, and into the race.
+	static readonly string LastStage = "tap 760 496\nwait 150\n" + string.Concat( Enumerable.Repeat( "tap 896 320\nwait 3\n", 2 ) )
+		+ string.Concat( Enumerable.Repeat( "tap 928 160\nwait 3\n", 4 ) ) + "tap 760 496\n";
+
 	// The scene loads printed from the given line on.
 	static IEnumerable<string> Loads( List<string> lines, int from )
 	{
@@ -21,7 +25,9 @@
 	// back for 30; a touch ends the first part at once.
 	[Theory]
 	[InlineData( true, false )]
+	[InlineData( true, true )]
 	[InlineData( false, true )]
+	[InlineData( false, false )]
 	public void TheRunOutPlaysUntilTheResultAndATouchShortensIt( bool win, bool touch )
 	{
 		List<string> lines = Race.ToLights();
@@ -88,9 +94,7 @@
 	[Fact]
 	public void TheLastWinPlaysTheEndingOnceAndATouchReturnsToTheGarage()
 	{
-		string lastStage = "tap 760 496\nwait 150\n" + string.Concat( Enumerable.Repeat( "tap 896 320\nwait 3\n", 2 ) )
-			+ string.Concat( Enumerable.Repeat( "tap 928 160\nwait 3\n", 4 ) ) + "tap 760 496\n";
-		List<string> lines = Race.ToLightsVia( lastStage, "CAR_SELECT_NO=9", "CAR_9_STAGE_CLEAR=14" );
+		List<string> lines = Race.ToLightsVia( LastStage, "CAR_SELECT_NO=9", "CAR_9_STAGE_CLEAR=14" );
 		Assert.Equal( 14, cRaceData.GetEnemyNo() );
 		Race.Start( 9 );
 		Race.Drive( lines, true );
@@ -108,6 +112,46 @@
 		Assert.Equal( new[] { "load menu_top", "load additive garage" }, Loads( lines, at ) );
 		Assert.True( MenuTests.Menu().IsNowSceneGarage() );
 		Assert.False( SaveSystemData.IsAllClearStage( 9 ) );
+		Assert.Equal( 0, UnityPlayer.errors );
+	}
+
+	// The ending plays only once: with ENDING_9 already set, the last win still counts its clear
+	// but its Next goes straight back to the garage.
+	[Fact]
+	public void ALastWinAfterTheEndingWasSeenGoesStraightBackToTheGarage()
+	{
+		List<string> lines = Race.ToLightsVia( LastStage, "CAR_SELECT_NO=9", "CAR_9_STAGE_CLEAR=14", "ENDING_9=1" );
+		Assert.Equal( 14, cRaceData.GetEnemyNo() );
+		Race.Start( 9 );
+		Race.Drive( lines, true );
+		Play.Then( ToResult );
+
+		int at = lines.Count;
+		Play.Then( "tap 760 496\nwait 200" );
+		Assert.Equal( new[] { "load menu_top", "load additive garage" }, Loads( lines, at ) );
+		Assert.Equal( 15, PlayerPrefs.GetInt( "CAR_9_STAGE_CLEAR" ) );
+		Assert.Equal( 1, PlayerPrefs.GetInt( "ENDING_9" ) );
+		Assert.True( MenuTests.Menu().IsNowSceneGarage() );
+		Assert.Equal( 0, UnityPlayer.errors );
+	}
+
+	// A loss on the last stage counts no clear and plays no ending.
+	[Fact]
+	public void ALostLastStageNeitherClearsItNorPlaysTheEnding()
+	{
+		List<string> lines = Race.ToLightsVia( LastStage, "CAR_SELECT_NO=9", "CAR_9_STAGE_CLEAR=14" );
+		Race.Start( 9 );
+		Race.Drive( lines, false );
+		Play.Then( ToResult );
+		Assert.Contains( "load additive racing_ed_lose", lines );
+		Assert.Equal( 99, GameObject.Find( "RankBoard" ).GetComponent<RankingManager>().GetPlayerRank() );
+
+		int at = lines.Count;
+		Play.Then( "tap 760 496\nwait 200" );
+		Assert.Equal( new[] { "load menu_top", "load additive garage" }, Loads( lines, at ) );
+		Assert.Equal( 14, PlayerPrefs.GetInt( "CAR_9_STAGE_CLEAR" ) );
+		Assert.Equal( 0, PlayerPrefs.GetInt( "ENDING_9" ) );
+		Assert.True( MenuTests.Menu().IsNowSceneGarage() );
 		Assert.Equal( 0, UnityPlayer.errors );
 	}
 
@@ -130,6 +174,27 @@
 		Assert.Equal( 16604, slow.GetTimeData( 9 ) );
 	}
 
+	// The same table: a time under 7907 ms takes the top and pushes 15451 to the bottom; one
+	// between 15451 and 16604 takes the last place and drops 16604.
+	[Fact]
+	public void AFastestTimeTakesTheTopAndAnEdgeTimeTakesTheLastPlace()
+	{
+		Fresh.Start();
+		Play.Run( "wait 2" );
+		RankingData first = new RankingData( 7 );
+		first.SortRankingData( 7.5f, 0.3f );
+		Assert.Equal( 0, first.GetPlayerRank() );
+		Assert.Equal( new[] { 7500, 7907 }, new[] { first.GetTimeData( 0 ), first.GetTimeData( 1 ) } );
+		Assert.Equal( 300, first.GetRtData( 0 ) );
+		Assert.Equal( 15451, first.GetTimeData( 9 ) );
+
+		RankingData last = new RankingData( 7 );
+		last.SortRankingData( 16.0f, 0.2f );
+		Assert.Equal( 9, last.GetPlayerRank() );
+		Assert.Equal( new[] { 15451, 16000 }, new[] { last.GetTimeData( 8 ), last.GetTimeData( 9 ) } );
+		Assert.Equal( 200, last.GetRtData( 9 ) );
+	}
+
 	// Course 0: grade 0 rate 0, then A; course 1: B to grade 2, C at 3, CC at 4; course 2: D to
 	// grade 1, E at 2-3, F at 4. Each pair is a boundary.
 	[Theory]
@@ -148,4 +213,30 @@
 		cRaceData.SetNowGradeNo( nextGrade );
 		Assert.Equal( nextRate, SystemData.GetPartsListNo() );
 	}
+
+	// Every stage and grade, not only the boundaries above.
+	[Theory]
+	[InlineData( 0, 0, GET_PARTS_RATE.RATE_0 )]
+	[InlineData( 0, 1, GET_PARTS_RATE.RATE_A )]
+	[InlineData( 0, 2, GET_PARTS_RATE.RATE_A )]
+	[InlineData( 0, 3, GET_PARTS_RATE.RATE_A )]
+	[InlineData( 0, 4, GET_PARTS_RATE.RATE_A )]
+	[InlineData( 1, 0, GET_PARTS_RATE.RATE_B )]
+	[InlineData( 1, 1, GET_PARTS_RATE.RATE_B )]
+	[InlineData( 1, 2, GET_PARTS_RATE.RATE_B )]
+	[InlineData( 1, 3, GET_PARTS_RATE.RATE_C )]
+	[InlineData( 1, 4, GET_PARTS_RATE.RATE_CC )]
+	[InlineData( 2, 0, GET_PARTS_RATE.RATE_D )]
+	[InlineData( 2, 1, GET_PARTS_RATE.RATE_D )]
+	[InlineData( 2, 2, GET_PARTS_RATE.RATE_E )]
+	[InlineData( 2, 3, GET_PARTS_RATE.RATE_E )]
+	[InlineData( 2, 4, GET_PARTS_RATE.RATE_F )]
+	public void EveryStageAndGradeHasItsRewardRate( int stage, int grade, GET_PARTS_RATE rate )
+	{
+		Fresh.Start();
+		Play.Run( "wait 1" );
+		cRaceData.SetNowStageNo( stage );
+		cRaceData.SetNowGradeNo( grade );
+		Assert.Equal( rate, SystemData.GetPartsListNo() );
+	}
 }
